A manual price offer with many products does not print properly. All table rows go onto a single A4 page, so a long list runs through the footer note and contact lines, and the last products fall off the bottom of the sheet without any warning. Long offers should continue on as many pages as they need. Every page should carry the letterhead, the column titles and the footer, and multi-page offers should show which page of how many it is. Offers whose table fits above the footer must keep today's single-page layout.

The price table is drawn with a running `y` that only ever grows. It starts at 220, the header bar moves it to 240, and each product pushes it down by 11. Nothing in the loop compares `y` with the page height, and the comment above the loop says outright that all rows go on this one page. The footer is anchored to the page bottom, so the two are bound to meet once the list is long enough.

The point where they meet can be worked out. The page is A4, which the library sizes at 842 points high, so the note at `page.Height - 100` has its baseline at 742. The row numbered n has its lower edge at 240 + 11 × (n − 1). Row 45 ends at 724 and is clear. Row 46 ends at 735, practically touching the top of the note's letters. Row 47 ends at 746 and its product name sits at baseline 743, written straight over the note.

It gets worse further down. Row 57 has its upper edge at 845, already below the sheet. It is still drawn without complaint, but nobody can see it. For a price offer that is the serious part: the firm receives a document that looks finished while products are missing from it. The caller passes an offer ID and a target path and gets nothing back, so it has no way to notice either.

The remedy is to break the table across pages. I considered shrinking the row height or the font when the list is long, which would keep one page, but 7 point text in 11 point rows is already small, and shrinking only moves the limit. Letting the footer slide below the last row would not help either, because the rows themselves would still leave the sheet.

Rows have one fixed height, so how many fit can be calculated rather than discovered while drawing. I want the rows to stop 110 points above the page bottom, at 732, which leaves a small gap over the note. On the first page that gives 492 points under the first row's lower edge, or 44 further rows, so 45 in total. A single small function can answer this for any table start, and both the page breaks and the page total should come from it so that they cannot disagree.

The total matters because I want "Sayfa 1 / 2" in the footer, and the first footer is drawn before the second page exists. The alternative is to reopen finished pages at the end and stamp the numbers on. That costs a second pass for something simple arithmetic already gives, so I prefer to compute the count before the loop starts.

Continuation pages do not need the greeting or the introductory sentence. They do need the images, the titles and the date, so that a loose sheet can still be recognised. The date sits at baseline 110, so the table can start at 125 there. The first row then ends at 145, and the same calculation gives 54 rows, the last one ending at 728.

Today the letterhead drawing is mixed in with loading the images. I want to load both images once and move the drawing, including the white background, into its own method that runs for every page. The date text is built once with the same null-tolerant expression, so an offer without a date still shows the bare label. The column titles become a method too, which returns the position of the first row. The three bold fonts that only these two methods use move in with them.

The footer needs more care, because it has to be drawn once per page while its wording stays put. The simplest way is to let the existing drawing lines become the body of their own method, with parameters that keep the names those lines already use. The code after them, which chooses the path and saves, then becomes a separate method as well. It receives the firm, the base directory and the caller's path, and its steps do not change. Both public `GeneratePdf` signatures stay as they are.

Two inputs show the effect. With 10 products, `y` runs from 240 to a last row ending at 339. That fits, the count is 1, no page number is drawn, and the bar, labels and rows land on the same coordinates as now: the bar from 218 to 229, the labels at baseline 227 and the first row ending at 240. With 60 products, the present code puts rows 46 and onwards into the footer and rows 57 to 60 under the sheet. With the new code, page one holds 45 rows, page two holds the other 15, and the footers read "Sayfa 1 / 2" and "Sayfa 2 / 2".

The boundaries deserve attention. With exactly 45 products the room on the page is used up after the last row, but the break is tested only when another product arrives, so no empty second page appears. With 46, the excess of 1 over 54 rounds up to one extra page. With 99 there are two full pages, and 100 makes a third. An offer without any detail lines still gives one page with the bar and the footer, as it does today. An offer with exactly 46 rows, which just about squeezes in now, will move its last row to a second page, and I accept that for the sake of the gap.

Each page has its own `XGraphics`. Now that there can be several, I want each one disposed when its footer is done, including the last one before the save. The current code leaves its only graphics object open until the document is saved. Closing it earlier does not alter what was drawn, and it keeps the page sequence clear.

Row order stays the order in which the details arrive, and the row box keeps its width and height. The row height does become a shared constant, though, because the fit calculation, the box and the step to the next row all depend on the same 11 points. If someone changed only one of them later, the page total would silently go wrong. The file's opening comment also has to change, since it promises a one-page document.

A test should generate offers with 0, 45, 46, 99 and 100 detail lines to a temporary path, reopen each file and check for 1, 1, 2, 2 and 3 pages. Text extraction on the 46-row file should find the last product on page two, together with the column titles and the page number. The 45-row file should contain no page number at all. It is also worth looking at one long offer by eye, because the gaps between the date and the bar, and between the last row and the note, are matters of appearance that a page count cannot judge.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-page A4 price offer PDF for a manually entered offer stored in the database. The
+ * Builds an A4 price offer PDF for a manually entered offer stored in the database. The
  * offer ID loads the offer row, then its detail lines and its firm (limited to the active
- * company), all inside one short-lived context before any drawing starts. The page is then drawn
+ * company), all inside one short-lived context before any drawing starts. The first page is drawn
  * top-down at fixed coordinates: header images and titles, date, a greeting with the firm name,
- * one price table and a footer. The finished document is written either to a path the caller gives
+ * the price table and a footer. A table that does not fit continues on further pages, which repeat
+ * everything but the greeting. The finished document is written either to a path the caller gives
  * or to a PDF folder beside the executable, named after the firm.
  */
 using System;
@@ -19,6 +20,17 @@
 {
     public class PdfGeneratorManuel
     {
+        // Where the table starts: below the greeting on the first page, right under the date on
+        // the following pages.
+        private const int FirstPageTableTop = 220;
+        private const int NextPageTableTop = 125;
+
+        // Distance from the table start to the lower edge of the first row.
+        private const int FirstRowOffset = 20;
+        private const int RowHeight = 11;
+
+        // Rows end at least this far above the page bottom, clear of the footer note.
+        private const int TableBottomMargin = 110;
 
         /// <summary>
         /// Convenience overload that passes a null path, so the file goes to the default PDF
@@ -36,9 +48,6 @@
             string resimYolu = AppDomain.CurrentDomain.BaseDirectory;
 
             // Font tanımlamaları
-            XFont fntH3Bold = new XFont("Verdana", 10, XFontStyleEx.Bold);
-            XFont fntH4Bold = new XFont("Verdana", 9, XFontStyleEx.Bold);
-            XFont fntH5Bold = new XFont("Verdana", 7, XFontStyleEx.Bold);
             XFont fntH5 = new XFont("Verdana", 7, XFontStyleEx.Regular);
             XFont fntH4 = new XFont("Verdana", 8, XFontStyleEx.Regular);
             XFont fntH4Bold2 = new XFont("Verdana", 8, XFontStyleEx.Bold);
@@ -70,26 +79,15 @@
 
             XGraphics gfx = XGraphics.FromPdfPage(page);
 
-            // Paints the whole page white as a background before anything is drawn on top of it.
-            gfx.DrawRectangle(XBrushes.White, 0, 0, page.Width, page.Height);
-
             // Sayfa Tasarımı
+            // The images are loaded once here and drawn again on every page.
             XImage logoImage = XImage.FromFile(Path.Combine(resimYolu, "Images/logo.png"));
-            gfx.DrawImage(logoImage, 40, 20, 90, 70);
-
             XImage helalImage = XImage.FromFile(Path.Combine(resimYolu, "Images/helal.png"));
-            gfx.DrawImage(helalImage, 430, 20, 110, 70);
-
-            XSolidBrush redBrush = new XSolidBrush(XColor.FromArgb(255, 51, 51, 51));
-
-            gfx.DrawString("ISO 22000:2005", fntH4Bold, redBrush, 245, 50);
-            gfx.DrawString("FİYAT LİSTESİ", fntH3Bold, redBrush, 245, 60);
-
-            gfx.DrawLine(new XPen(XColors.LightGray, 0.5), 40, 95, page.Width - 50, 95);
 
             // OfferDate is nullable here. When it has no value, the label is drawn with nothing
             // after it.
-            gfx.DrawString("Teklif Tarihi :" + offerModel.OfferDate?.ToString("dd.MM.yyyy"), fntH5, XBrushes.Black, 465, 110);
+            string offerDateText = "Teklif Tarihi :" + offerModel.OfferDate?.ToString("dd.MM.yyyy");
+            DrawLetterhead(gfx, page, logoImage, helalImage, offerDateText, fntH5);
 
             gfx.DrawString("Sayın ", fntH4_0, XBrushes.Black, 50, 150);
             gfx.DrawString(common.Definition + ",", fntH4Bold2, XBrushes.Black, 76, 150);
@@ -98,27 +96,48 @@
 
             // Table geometry: rows start at x=85, are 350 points wide and 11 points tall, and sola
             // is the base offset of the price column from x.
-            int y = 220;
+            int y = FirstPageTableTop;
             int x = 85;
             int sola = 214;
             double width = 350;
-            double height = 11.0;
+            double height = RowHeight;
             XSolidBrush ustcizgibrush = new XSolidBrush(XColor.FromArgb(255, 154, 24, 19));
-            // Header bar runs from y 218 to 229. After y += 10 the labels sit at baseline 227, and
-            // the first data row at y=240 gets a box from 229 to 240, directly under the bar.
-            gfx.DrawRectangle(ustcizgibrush, x - 2, y - 2, width, 11);
-            y += 10;
-            gfx.DrawString("ÜRÜN ADI", fntH5Bold, XBrushes.White, x + 2, y - 3);
-            gfx.DrawString("FİYAT", fntH5Bold, XBrushes.White, (x + sola - 10 + 100), y - 3);
-            y += 10;
+            y = DrawTableHeader(gfx, x, y, sola, width, ustcizgibrush);
+
+            // The first footer already shows the page total, so it is worked out before any row
+            // is drawn. All rows are equally tall, which makes the count exact.
+            int pageNumber = 1;
+            int pageCount = 1;
+            int rowsLeft = RowsThatFit(FirstPageTableTop, page);
+            if (offerDetails.Count > rowsLeft)
+            {
+                pageCount += (int)Math.Ceiling((offerDetails.Count - rowsLeft) / (double)RowsThatFit(NextPageTableTop, page));
+            }
 
             // Detail lines are drawn in the order the query returns them, with no sorting or
-            // status filter. Each row moves y down by 11, and all rows go on this one page.
+            // status filter. Each row moves y down by 11 until the page is full.
             foreach (var product in offerDetails)
             {
+                // Tested only when another row is waiting, so a full last page is not followed by
+                // an empty one.
+                if (rowsLeft == 0)
+                {
+                    DrawFooter(gfx, page, ustcizgibrush, fntH4Bold2, fntH5, pageNumber, pageCount);
+                    gfx.Dispose();
+
+                    page = document.AddPage();
+                    page.Size = PdfSharp.PageSize.A4;
+                    gfx = XGraphics.FromPdfPage(page);
+                    pageNumber++;
+
+                    DrawLetterhead(gfx, page, logoImage, helalImage, offerDateText, fntH5);
+                    y = DrawTableHeader(gfx, x, NextPageTableTop, sola, width, ustcizgibrush);
+                    rowsLeft = RowsThatFit(NextPageTableTop, page);
+                }
+
                 int solabosluk = sola;
                 double x2 = x - 2;
-                double y2 = y - 11;
+                double y2 = y - RowHeight;
 
                 gfx.DrawRectangle(new XPen(XColors.LightGray, 0.5), x2, y2, width, height);
                 gfx.DrawString(product.ProductName, fntH5, XBrushes.Black, x + 2, y - 3);
@@ -153,9 +172,18 @@
 
                 // Price and unit share one string and sit one point lower than the product name.
                 gfx.DrawString(product.Price.ToString() + " " + product.Unit, fntH5, XBrushes.Black, (x + solabosluk + 100), y - 2);
-                y += (int)height;
-            }
-
+                y += RowHeight;
+                rowsLeft--;
+            }
+
+            DrawFooter(gfx, page, ustcizgibrush, fntH4Bold2, fntH5, pageNumber, pageCount);
+            gfx.Dispose();
+
+            SavePdf(document, common, resimYolu, customFilePath);
+        }
+
+        private static void DrawFooter(XGraphics gfx, PdfPage page, XSolidBrush ustcizgibrush, XFont fntH4Bold2, XFont fntH5, int pageNumber, int pageCount)
+        {
             // Footer lines are anchored to the page bottom, so their positions do not depend on
             // how many rows the table has.
             gfx.DrawString("Not: Fiyatlarımız KDV hariçtir. ", fntH4Bold2, ustcizgibrush, 40, page.Height - 100);
@@ -163,6 +191,15 @@
             gfx.DrawLine(new XPen(XColors.LightGray, 0.5), 40, page.Height - 60, page.Width - 50, page.Height - 60);
             gfx.DrawString("Örnek Mah., Deneme Cd. No:1, 34000 Merkez/İstanbul | 0212 000 0000 | muhasebe@ornekgida.example", fntH4Bold2, XBrushes.Black, 80, page.Height - 50);
 
+            // A single-page offer carries no page number.
+            if (pageCount > 1)
+            {
+                gfx.DrawString("Sayfa " + pageNumber + " / " + pageCount, fntH5, XBrushes.Black, page.Width - 95, page.Height - 70);
+            }
+        }
+
+        private static void SavePdf(PdfDocument document, WelroRex.Core.Entities.Firm common, string resimYolu, string customFilePath)
+        {
             string pdfPath;
 
             // Eğer özel dosya yolu belirtilmemişse, varsayılan yolu kullan
@@ -193,5 +230,51 @@
             document.Close();
             document.Dispose();
         }
+
+        /// <summary>
+        /// Draws the part that every page starts with: background, images, titles and offer date.
+        /// </summary>
+        private static void DrawLetterhead(XGraphics gfx, PdfPage page, XImage logoImage, XImage helalImage, string offerDateText, XFont fntH5)
+        {
+            XFont fntH3Bold = new XFont("Verdana", 10, XFontStyleEx.Bold);
+            XFont fntH4Bold = new XFont("Verdana", 9, XFontStyleEx.Bold);
+            XSolidBrush redBrush = new XSolidBrush(XColor.FromArgb(255, 51, 51, 51));
+
+            // Paints the whole page white as a background before anything is drawn on top of it.
+            gfx.DrawRectangle(XBrushes.White, 0, 0, page.Width, page.Height);
+
+            gfx.DrawImage(logoImage, 40, 20, 90, 70);
+            gfx.DrawImage(helalImage, 430, 20, 110, 70);
+
+            gfx.DrawString("ISO 22000:2005", fntH4Bold, redBrush, 245, 50);
+            gfx.DrawString("FİYAT LİSTESİ", fntH3Bold, redBrush, 245, 60);
+
+            gfx.DrawLine(new XPen(XColors.LightGray, 0.5), 40, 95, page.Width - 50, 95);
+            gfx.DrawString(offerDateText, fntH5, XBrushes.Black, 465, 110);
+        }
+
+        /// <summary>
+        /// Draws the bar with the column titles and returns the lower edge of the first row.
+        /// </summary>
+        private static int DrawTableHeader(XGraphics gfx, int x, int y, int sola, double width, XSolidBrush ustcizgibrush)
+        {
+            XFont fntH5Bold = new XFont("Verdana", 7, XFontStyleEx.Bold);
+
+            // The bar runs from y - 2 to y + 9, and the first row's box starts directly under it.
+            gfx.DrawRectangle(ustcizgibrush, x - 2, y - 2, width, 11);
+            gfx.DrawString("ÜRÜN ADI", fntH5Bold, XBrushes.White, x + 2, y + 7);
+            gfx.DrawString("FİYAT", fntH5Bold, XBrushes.White, (x + sola - 10 + 100), y + 7);
+
+            return y + FirstRowOffset;
+        }
+
+        /// <summary>
+        /// Number of rows a table starting at tableTop can hold before it reaches the footer.
+        /// </summary>
+        private static int RowsThatFit(int tableTop, PdfPage page)
+        {
+            double tableBottom = page.Height - TableBottomMargin;
+            return (int)((tableBottom - tableTop - FirstRowOffset) / RowHeight) + 1;
+        }
     }
 }
